When a line of the level text is malformed, for example a TIME value with a typo, a POT line with only three counts, a CRAB line missing its direction, or a level header with no line after it, parsing fails with a bare conversion or index error. The error says nothing about which line or field caused it. In a file with many levels, finding the bad line means searching by hand. Malformed parameter, reward and header lines should fail with a format error that gives the 1-based line number, quotes the line and names the problem field. Well-formed text must parse exactly as it does today.

Every reader in this class pulls numbers out of text the same way. It splits a line on GridParser.LIMITER and hands a positional field straight to Convert.ToInt32 or Convert.ToInt64. In ParseLevelAfterGrid this covers TIME, CASTLEPARAMS, CRAB, POT and TUTORIALS. ParseRewardSystems does it for the A_ starting requirement and for the pearl counts of S_ lines, and GetLevelMetaData does it for the level number and the chapter. When a field holds something that is not a number, Convert throws FormatException. When the number is too large it throws OverflowException. When the field does not exist at all, indexing lineParts throws IndexOutOfRangeException. None of these carries the line index, even though every one of these loops holds it in levelLineIndex or lineIndex at the moment of failure.

The comments already admit the problem. The POT branch says "a shorter line throws", and GetLevelMetaData says a header on the last line "has no next line and throws". Throwing there is reasonable. What the author of a level file actually receives is a stack trace pointing into this class and no way to tell which line is at fault.

My plan is to keep the positional parsing exactly as it is and route every field access that can fail through a few small static helpers. Each helper receives the full line array and the current index. ReadField returns lineParts[field], or throws when field is not below lineParts.Length. ReadIntField and ReadLongField read the field and parse it. ParseLong covers the one case where the number is not a whole field but a piece of one: the comma-separated pearl counts inside field 3 of an S_ line. All of them throw a new LevelFormatException. Its message starts with the 1-based line number, then quotes the line, then states the problem. The exception also exposes LineNumber and Line, so a tool or test can inspect them without parsing the message.

LevelFormatException derives from FormatException. A caller that catches FormatException around level loading today therefore still catches the bad-number case. The real differences a caller can see are these: a missing field now arrives as a FormatException subtype instead of IndexOutOfRangeException, and an out-of-range number does too instead of OverflowException. Both changes are the point of the work. I define the class at the end of this file, in the BeachRush namespace, because it belongs to this parser and nothing else needs it.

I parse with int.TryParse and long.TryParse rather than wrapping Convert in try/catch. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer, and TryParse without a style uses that same style and culture. So every string accepted today is still accepted with the same value: leading and trailing whitespace and a sign are fine, and thousands separators are still rejected. I keep separate int and long helpers instead of parsing everything as long and casting. A cast would silently truncate a value like 3000000000 on a TIME line, where Convert.ToInt32 refuses it today. ReadIntField reports it as "not a whole number that fits".

Two examples show the difference. Suppose a level's parameters contain TIME_9O, with a letter O instead of a zero, and the separator is probably the underscore, as the S_SHELL example in the comment suggests. Today this ends in a FormatException from Convert whose message is only the generic "input string was not in a correct format". With the helpers, if that line is the 42nd line of the file, the message reads: Line 42 "TIME_9O": field 1 ('9O') is not a whole number that fits. Now take POT_3_2_1. It splits into four parts, so lineParts[4] throws IndexOutOfRangeException today. Afterwards it reports: field 4 is missing, the line has only 4 fields. I still update the POT comment, because "throws" alone no longer says what is thrown.

Evaluation order stays as it was. The CRAB branch still reads fields 1 and 2 for the GridIndex before field 3 for the direction. The POT array is still built from fields 1 to 4 in order. The S_ branch still reads field 3 before field 2. So a line with several faults reports the same first fault that would have thrown before. On well-formed input every helper returns exactly what the direct expression returned.

The text fields need care. A_ and S_ names come from lineParts[1].ToLower(), and the S_ earned amounts come from lineParts[2].Split(','). Neither involves a number, but a short line still indexes past the array. I route those accesses through ReadField as well, which returns the identical string. The earned amounts therefore remain text handed to Value.Create, and the reward names and keys, such as the dug and shell keys the reward tests compare, come out unchanged. The A_ starting requirement keeps its guard `lineParts.Length >= 3`, so a two-field A_ line still yields 0 and is not an error.

In GetLevelMetaData the level number goes through ReadIntField on the header line itself. The chapter check needs one new guard. After `lineIndex++`, if lineIndex has reached levelLines.Length, the header was the last line. I throw LevelFormatException for the header line at lineIndex - 1 with the problem "level header has no following line", and I rewrite the comment to match. When the header is not last, the CHAPTER test and the AddLevelToChapter call are unchanged, and only the chapter number now goes through ReadIntField. A repeated header still skips straight to the next search, because the guard sits inside the branch for new level numbers, as the increment does.

I considered checking shop items too. ParseShopItems can run past earnedItems when Rewards is shorter than Costs. That input comes from deserialized JSON objects, though, not from lines of the level text, and a line number would mean nothing there, so I leave it. The NEXT branch also stays as it is. An unknown symbol adding a null entry is documented behaviour, and turning it into an error would reject text that loads today.

Line endings are a separate weakness. The splitting on Environment.NewLine is another reason a whole file can collapse into one line. Fixing it would change which text parses at all, not how failures are reported, so it does not belong in this change. A parse that does collapse will at least now name line 1 and quote it, which makes that situation easier to recognise.

Some edge cases remain. LineNumber is always lineIndex + 1, and the quoted line is the raw entry from the split array, so a line carrying a stray '\r' shows it inside the quotes. I think that is useful rather than harmful. ParseLevelAfterGrid never indexes past the array, because its loop condition keeps levelLineIndex below maxLineLength - 1 before it increments. The helpers can therefore index lines[lineIndex] safely. In the metadata guard I index the previous line, which exists because the search just found a header there.

For tests, I want at least one case per branch. A well-formed level must still parse to the same FloodTimeSeconds, Pot, Tutorials and crab, guarding against any difference from Convert. TIME_9O must produce a LevelFormatException with the right LineNumber. A three-count POT line must report field 4 as missing. A CRAB line without a direction must report field 3. An S_ line with a pearl count like "2,x" must name the pearl count. A header on the very last line must point at that header. One test should also assert that such an exception is caught by a catch of FormatException, so the compatibility promise stays pinned.

@@ -133,6 +133,56 @@
             return roadTile;
         }
 
+        /// <summary>
+        /// Returns field number field of a split line, or throws a LevelFormatException naming the
+        /// line when the line has too few fields.
+        /// </summary>
+        private static string ReadField(string[] lines, int lineIndex, string[] lineParts, int field)
+        {
+            if (field >= lineParts.Length)
+            {
+                throw new LevelFormatException(lineIndex, lines[lineIndex],
+                    "field " + field + " is missing, the line has only " + lineParts.Length + " fields");
+            }
+            return lineParts[field];
+        }
+
+        /// <summary>
+        /// Reads field number field as an int, accepting the same text Convert.ToInt32 accepts, and
+        /// reports a missing, malformed or out-of-range value with its line.
+        /// </summary>
+        private static int ReadIntField(string[] lines, int lineIndex, string[] lineParts, int field)
+        {
+            string text = ReadField(lines, lineIndex, lineParts, field);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new LevelFormatException(lineIndex, lines[lineIndex],
+                    "field " + field + " ('" + text + "') is not a whole number that fits");
+            }
+            return value;
+        }
+
+        private static long ReadLongField(string[] lines, int lineIndex, string[] lineParts, int field)
+        {
+            return ParseLong(lines, lineIndex, ReadField(lines, lineIndex, lineParts, field), "field " + field);
+        }
+
+        /// <summary>
+        /// Parses text taken from the line at lineIndex as a long; what names the value in the
+        /// error message.
+        /// </summary>
+        private static long ParseLong(string[] lines, int lineIndex, string text, string what)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new LevelFormatException(lineIndex, lines[lineIndex],
+                    what + " ('" + text + "') is not a whole number that fits");
+            }
+            return value;
+        }
+
         public static void ParseLevelAfterGrid(string contentString, BRLevel level)
         {
             // Splitting on Environment.NewLine means the text must use the running platform's line
@@ -155,7 +205,7 @@
 
                 if (levelLines[levelLineIndex].StartsWith("TIME"))
                 {
-                    level.FloodTimeSeconds = Convert.ToInt32(lineParts[1]);
+                    level.FloodTimeSeconds = ReadIntField(levelLines, levelLineIndex, lineParts, 1);
                 }
                 else if (levelLines[levelLineIndex].StartsWith("CASTLEPARAMS"))
                 {
@@ -167,7 +217,7 @@
                     {
                         if (castleCount == castleIndex)
                         {
-                            castle.MoatDirections = Convert.ToInt64(lineParts[1]);
+                            castle.MoatDirections = ReadLongField(levelLines, levelLineIndex, lineParts, 1);
                         }
                         castleCount++;
                     }
@@ -192,8 +242,9 @@
                     // Fields 1 and 2 are the spawn grid index and field 3 the starting direction;
                     // the spawn is then removed from the empty spots so it is not counted as
                     // empty.
-                    GridIndex spawnIndex = new GridIndex(Convert.ToInt32(lineParts[1]), Convert.ToInt32(lineParts[2]));
-                    Crab crab = new Crab((Directions.Direction)Convert.ToInt32(lineParts[3]), spawnIndex);
+                    GridIndex spawnIndex = new GridIndex(ReadIntField(levelLines, levelLineIndex, lineParts, 1),
+                        ReadIntField(levelLines, levelLineIndex, lineParts, 2));
+                    Crab crab = new Crab((Directions.Direction)ReadIntField(levelLines, levelLineIndex, lineParts, 3), spawnIndex);
 
                     if (level.InitialEmptySpots.Contains(spawnIndex))
                     {
@@ -203,9 +254,12 @@
                 }
                 else if (levelLines[levelLineIndex].StartsWith("POT"))
                 {
-                    // Exactly four counts are read from fields 1 to 4; a shorter line throws.
-                    int[] potCounts = new int[] { Convert.ToInt32(lineParts[1]), Convert.ToInt32(lineParts[2]),
-                            Convert.ToInt32(lineParts[3]), Convert.ToInt32(lineParts[4]) };
+                    // Exactly four counts are read from fields 1 to 4; a shorter line is reported
+                    // as a format error on that line.
+                    int[] potCounts = new int[] { ReadIntField(levelLines, levelLineIndex, lineParts, 1),
+                            ReadIntField(levelLines, levelLineIndex, lineParts, 2),
+                            ReadIntField(levelLines, levelLineIndex, lineParts, 3),
+                            ReadIntField(levelLines, levelLineIndex, lineParts, 4) };
 
                     level.Pot = Nexts.CreatePot(potCounts);
                 }
@@ -215,7 +269,7 @@
                     // kept.
                     for (int i = 1; i < lineParts.Length; i++)
                     {
-                        level.Tutorials.Add(Convert.ToInt32(lineParts[i]));
+                        level.Tutorials.Add(ReadIntField(levelLines, levelLineIndex, lineParts, i));
                     }
                 }
             }
@@ -256,32 +310,33 @@
                 
                 if (levelLines[lineIndex].StartsWith("A_"))
                 {
-                    string name = lineParts[1].ToLower();
+                    string name = ReadField(levelLines, lineIndex, lineParts, 1).ToLower();
                     // An A_ line's name is field 1 in lower case and its starting requirement is
                     // field 2, or 0 when that field is absent.
-                    long initVal = lineParts.Length >= 3 ? Convert.ToInt64(lineParts[2]) : 0;
+                    long initVal = lineParts.Length >= 3 ? ReadLongField(levelLines, lineIndex, lineParts, 2) : 0;
                     Reward achievement = new Reward(name, levelFactors.ToList(), initVal, new List<ValuesContainer>(), 0);
                     rewardSystem.AddRewardFSM(true, RequiredExchange.SumAll, achievement);
                 }
                 else if (levelLines[lineIndex].StartsWith("S_"))  // e.g. "S_SHELL_1,2,3_1,2,4,6" for shell that is worth 1, 2 or 3 stars. 
                 {
-                    string name = lineParts[1].ToLower();
+                    string name = ReadField(levelLines, lineIndex, lineParts, 1).ToLower();
 
                     // Field 3 lists pearl counts, each an Equals requirement, and field 2 the
                     // amounts earned, kept as text; "1,2,3" and "1,2,4,6" make three earned
                     // amounts and four requirements.
                     List<RequiredValuesContainer> requiredPearlCounts = new List<RequiredValuesContainer>();
-                    foreach (string itemCount in lineParts[3].Split(','))
+                    foreach (string itemCount in ReadField(levelLines, lineIndex, lineParts, 3).Split(','))
                     {
                         RequiredValuesContainer requiredPearlCount = new RequiredValuesContainer();
-                        requiredPearlCount.AddRequirement(BRStrings.Pearls, Value.Create(Convert.ToInt64(itemCount), Scope.Level),
+                        long pearlCount = ParseLong(levelLines, lineIndex, itemCount, "pearl count");
+                        requiredPearlCount.AddRequirement(BRStrings.Pearls, Value.Create(pearlCount, Scope.Level),
                             RequiredExchange.None, RequiredOperator.Equals);
 
                         requiredPearlCounts.Add(requiredPearlCount);
                     }
 
                     List<ValuesContainer> earnedAmounts = new List<ValuesContainer>();
-                    foreach (string itemAmount in lineParts[2].Split(','))
+                    foreach (string itemAmount in ReadField(levelLines, lineIndex, lineParts, 2).Split(','))
                     {
                         earnedAmounts.Add(ValuesContainer.CreateFor(name, Value.Create(itemAmount, Scope.Level)));
                     }
@@ -329,7 +384,7 @@
                 string[] lineParts = levelLines[lineIndex].Split(new[] { GridParser.LIMITER });
                 // A header's field 1 is the level number; if it was seen before, the repeated
                 // header is skipped and only the search moves on.
-                int levelNumber = Convert.ToInt32(lineParts[1]);
+                int levelNumber = ReadIntField(levelLines, lineIndex, lineParts, 1);
 
                 if (!metaData.LevelNumbers.Contains(levelNumber))
                 {
@@ -338,11 +393,16 @@
 
                     // The chapter must be on the line right after the header: a CHAPTER line with
                     // 2 after level 4 puts 4 in chapter 2's list. A header on the last line has no
-                    // next line and throws.
+                    // next line and is reported as a format error on the header line.
+                    if (lineIndex >= levelLines.Length)
+                    {
+                        throw new LevelFormatException(lineIndex - 1, levelLines[lineIndex - 1],
+                            "level header has no following line");
+                    }
                     if (levelLines[lineIndex].StartsWith("CHAPTER"))
                     {
                         lineParts = levelLines[lineIndex].Split(new[] { GridParser.LIMITER });
-                        int chapter = Convert.ToInt32(lineParts[1]);
+                        int chapter = ReadIntField(levelLines, lineIndex, lineParts, 1);
                         metaData.AddLevelToChapter(chapter, levelNumber);
                     }
                 }
@@ -435,4 +495,21 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown when a line of the level text cannot be read. LineNumber counts from 1, Line holds
+    /// the line as it was split from the text, and the message quotes both with the problem.
+    /// </summary>
+    public class LevelFormatException : FormatException
+    {
+        public int LineNumber { get; private set; }
+        public string Line { get; private set; }
+
+        public LevelFormatException(int lineIndex, string line, string problem)
+            : base("Line " + (lineIndex + 1) + " \"" + line + "\": " + problem)
+        {
+            LineNumber = lineIndex + 1;
+            Line = line;
+        }
+    }
 }
